Dragging in the rotate modes always turns the model by a continuous angle, so it is close to impossible to stop at an exact 15, 45 or 90 degrees from where the drag began. We want an optional step size in degrees for all four rotate modes, so that a drag only ever turns the model by whole steps. Slow drags must still add up to a step. Rotation stays free unless a program sets a step, and a step outside 0 to 180 degrees is refused. This matters for lining up a view by hand.

Every rotate case in `MouseMove` hands a raw angle to `glRotated`. For RotateX, RotateY and RotateXY the angle is the pixel distance times `rotSpeed`, converted from radians to degrees, and for RotateZ it is `(a - b)` converted the same way. With `rotSpeed` at 0.005 radians, one pixel is about 0.2865 degrees. No whole number of pixels gives exactly 15 or 90 degrees, so a user who wants a clean angle can only come near it.

The need is therefore a granularity setting. I add a `RotStep` property in degrees, where 0 means free rotation and is the default. Both helper methods return the incoming angle untouched when the step is 0, so a program that never sets the property passes the same value to `glRotated` as it does today.

The obvious shortcut is to round the angle right where it is passed to `glRotated`. That fails for the three pixel-based cases. They multiply onto `MxModelviewTmp`, the stored rotation, and the pixel distance is probably measured from the last handled event, given the comment in `MouseDown` about keeping the current position to determine movement. A slow drag that arrives two pixels at a time gives 0.57 degrees per event, which rounds to zero every time with a 15 degree step, and the model never moves.

So the part of the drag that has not become a turn has to be carried from one event to the next. I keep it in degrees, in `rotRestX` for sideways movement and `rotRestY` for vertical movement. I considered holding back the stored mouse position instead, but 15 degrees is about 52.36 pixels and the position is an integer, so each step would lose or gain a fraction of a pixel and the error would build up over a long drag.

`StepDrag` adds the new angle to the remainder, rounds the sum to the nearest whole step, subtracts that turn from the remainder and returns it. I choose rounding over truncation because the sum of the turns then equals the total drag rounded to the nearest step, however the drag is split into events. The remainder never exceeds half a step in either direction once the method returns, and it can be negative when the turn has run ahead of the mouse.

With a step of 15 and a sideways drag of 26 pixels from the press, the present code turns the model by about 7.45 degrees. The new code computes 7.45 / 15, rounds to 0, turns nothing and keeps 7.45 in `rotRestX`. One more pixel brings the sum to about 7.73, which rounds to one step, so the model turns 15 degrees and the remainder becomes about -7.27. Dragging those 27 pixels back takes the remainder to about -15, which gives a turn of -15 and restores the starting angle.

Truncation would make that return trip fragile. After a step at 53 pixels, coming back to the press point would put the remainder at almost exactly one negative step, and floating-point error would decide whether the model turned back. With rounding, the switching points lie at half steps, well away from the press position, so the result there is dependable.

RotateZ needs different treatment, because it multiplies onto `MxModelView` rather than onto the running `MxModelviewTmp`. Its angle is therefore a whole turn from a fixed starting rotation, and carrying a remainder would count the same movement repeatedly. `StepTurn` only rounds the angle to the nearest step.

There is one trap in that angle. `a` and `b` are probably directions from `Math.Atan2`, in which case their difference can approach 360 degrees in either direction although the real turn is small. If `a` is 175 and `b` is -175 degrees, the difference is 350, which draws the same as -10. With a step of 50, rounding 350 directly gives 350, a visible 10 degree turn that is not a multiple of the step. `Math.IEEERemainder` with 360 first brings it to -10, which rounds to 0. For steps that divide 360, such as 15, both routes draw the same orientation.

RotateXY uses both remainders independently, so a diagonal drag can release a sideways step in one event and a vertical step in another. The two `glRotated` calls keep their order, and the vertical call still comes second. Since rotations about different axes do not commute, dragging along one path and back along another need not restore the starting orientation. That is already so for free rotation, and I leave it alone.

The remainders belong to a single drag, so `MouseDown` clears them. Without that, the 7.45 degrees left from one short drag would make the next drag turn after a single pixel. It also means steps count from the orientation at the press, not from the main planes. To line up with the axes, a program can call one of the plane views before the user drags, which the derived models already do in places.

The setter refuses anything outside 0 to 180 with an `ArgumentOutOfRangeException`. The condition is written so that NaN fails it as well, because a NaN or infinite step would end up in the rotation matrix and spoil the view. The upper limit fits RotateZ, whose angle is at most 180 degrees in size after the remainder is taken. The setter also clears both remainders, so a step changed in the middle of a drag does not release movement measured against the old step.

Among the derived models, `Evo3DModel` calls `base.MouseMove`, so it picks up the step once someone sets it. `Pan3DModel` overrides `MouseMove` itself, and whether it passes rotate drags on to the base still has to be checked. Neither should behave differently until `RotStep` is set. The comment on `rotSpeed`, which promises 2.86 degrees for 10 pixels, holds only for free rotation, so I qualify it.

A test should compare `ViewFrame` matrices, or the angles if the GL calls can be replaced. It should pin that a step of 0 gives today's angle, and that 27 pixels at step 15 turn exactly one step whether sent as one event or as 27. It should also cover returning to the press point, a second press that starts with no leftover, a RotateZ difference of 350 with a step of 50, and the refusal of -1, 181 and NaN.

@@ -99,11 +99,50 @@
 		public double camZPos = 10000.0;
 
 		/// <summary>
-		/// rotSpeed is radians per pixel of drag, so 10 pixels turn 0.05 rad, about 2.86 degrees;
-		/// zoomSpeed is the fraction of the size changed per pixel.
+		/// rotSpeed is radians per pixel of drag, so 10 pixels turn 0.05 rad, about 2.86 degrees,
+		/// while RotStep is 0; zoomSpeed is the fraction of the size changed per pixel.
 		/// </summary>
 		private float rotSpeed = 0.005f;
 		private float zoomSpeed = 0.005f;
+
+		/// <summary>
+		/// Step of the rotate modes in degrees, checked and set through RotStep.
+		/// </summary>
+		private double rotStep = 0.0;
+
+		/// <summary>
+		/// Degrees dragged minus degrees turned in the current drag, for sideways (X) and vertical
+		/// (Y) movement. Only used while rotStep is not 0; negative when the turn is ahead of the
+		/// mouse.
+		/// </summary>
+		private double rotRestX = 0.0;
+		private double rotRestY = 0.0;
+
+		/// <summary>
+		/// Step in degrees for the rotate modes, from 0 to 180. With 0, the default, rotation is
+		/// free; otherwise a drag turns the model only by whole steps, counted from the
+		/// orientation it had when the mouse button was pressed.
+		/// </summary>
+		public double RotStep
+		{
+			get
+			{
+				return this.rotStep;
+			}
+
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= 0.0 && value <= 180.0))
+					throw new ArgumentOutOfRangeException("value",
+						"RotStep must be between 0 and 180 degrees.");
+
+				this.rotStep = value;
+				// What is left over was measured against the old step.
+				this.rotRestX = 0.0;
+				this.rotRestY = 0.0;
+			}
+		}
 
 		public override void Draw()
 		{
@@ -358,9 +397,45 @@
 			this.Reshape();
 		}
 
+		/// <summary>
+		/// Turns the degrees dragged since the last event into the degrees to rotate now. With a
+		/// step set, the result is a whole number of steps and the difference is kept in rest, so
+		/// slow drags still add up.
+		/// </summary>
+		private double StepDrag(double angle, ref double rest)
+		{
+			if (this.rotStep == 0.0)
+				return angle;
+
+			rest += angle;
+			// Rounding to the nearest step makes the total turn depend only on the total drag, so
+			// going back to the press point undoes it.
+			double turn = Math.Round(rest/this.rotStep)*this.rotStep;
+			rest -= turn;
+			return turn;
+		}
+
+		/// <summary>
+		/// Rounds a whole turn, measured from the press, to the nearest step.
+		/// </summary>
+		private double StepTurn(double angle)
+		{
+			if (this.rotStep == 0.0)
+				return angle;
+
+			// 350 degrees is really a turn of -10; without this, steps that don't divide 360
+			// would give angles that are not whole steps from the start.
+			double turn = Math.IEEERemainder(angle, 360.0);
+			return Math.Round(turn/this.rotStep)*this.rotStep;
+		}
+
 		public override void MouseDown(object sender, MouseEventArgs e)
 		{
 			mousePressed = true;
+
+			// A new drag starts with nothing left over from the previous one.
+			this.rotRestX = 0.0;
+			this.rotRestY = 0.0;
 
 			currX = e.X; // by keeping the current position we can determine movement!
 			currY = e.Y;
@@ -421,8 +496,9 @@
 
 						// Degrees come from pxDistX * rotSpeed radians times 180/pi. The rotation
 						// is set first and the stored matrix multiplied after, so the new turn is
-						// about the screen axis, not the model's own.
-						OpenGL.glRotated(this.pxDistX*this.rotSpeed/Math.PI*180,
+						// about the screen axis, not the model's own. StepDrag holds the angle
+						// back until it makes a whole step, if a step is set.
+						OpenGL.glRotated(this.StepDrag(this.pxDistX*this.rotSpeed/Math.PI*180, ref this.rotRestX),
 							0.0, 1.0, 0.0);
 						GL.glMultMatrixd(this.MxModelviewTmp);
 
@@ -443,7 +519,7 @@
 						OpenGL.glPushMatrix();
 						OpenGL.glLoadIdentity();
 					
-						OpenGL.glRotated(this.pxDistY*this.rotSpeed/Math.PI*180,
+						OpenGL.glRotated(this.StepDrag(this.pxDistY*this.rotSpeed/Math.PI*180, ref this.rotRestY),
 							1.0, 0.0, 0.0);
 						GL.glMultMatrixd(this.MxModelviewTmp);
 					
@@ -468,7 +544,9 @@
 						OpenGL.glPushMatrix();
 						OpenGL.glLoadIdentity();
 
-						OpenGL.glRotated((a - b)/Math.PI*180,
+						// The angle is applied to the press-time rotation, so it is rounded as a
+						// whole and nothing is carried between events.
+						OpenGL.glRotated(this.StepTurn((a - b)/Math.PI*180),
 							0.0, 0.0, -1.0);
 						GL.glMultMatrixd(this.MxModelView);
 
@@ -488,9 +566,10 @@
 						OpenGL.glPushMatrix();
 						OpenGL.glLoadIdentity();
 
-						OpenGL.glRotated(this.pxDistX*this.rotSpeed/Math.PI*180,
+						// Each direction collects its own steps.
+						OpenGL.glRotated(this.StepDrag(this.pxDistX*this.rotSpeed/Math.PI*180, ref this.rotRestX),
 							0.0, 1.0, 0.0);
-						OpenGL.glRotated(this.pxDistY*this.rotSpeed/Math.PI*180,
+						OpenGL.glRotated(this.StepDrag(this.pxDistY*this.rotSpeed/Math.PI*180, ref this.rotRestY),
 							1.0, 0.0, 0.0);
 						GL.glMultMatrixd(this.MxModelviewTmp);
 
